Auction prices usually end in several zeros, but the price pad has only a single 0 key, so a round price means tapping the same key again and again, with a click sound each time. Please give the pad optional 00 and 000 keys. One tap should have the same effect on the price as pressing 0 two or three times, but with only one click sound. Both keys should switch off with the others when the pad is set up. Pad layouts that do not include these keys must keep working as they do now, and the existing keys must not change.

The pad has one way to enter a zero. `padZero` is applied with value 0, label "0" and type `Number`, and a click on it goes through `OnClickToggle`, which plays the Ok sound and then calls `onClickPad` once with the value and the type. One tap therefore means one digit, whatever the player is trying to type. For prices that is the awkward case, because the long part of a round price is its tail of zeros.

Take a player who has typed 5 and wants 5000. Under the present lines that is three taps on the zero key, three Ok sounds and three calls of `onClickPad(0, Number)`. With a 000 key it becomes one tap and one sound, followed by the same three calls. The price ends up the same because the receiver is told exactly the same thing.

That equivalence is the main reason I repeat the call instead of inventing a new message. The box that owns the pad answers a `Number` click by passing the value to `RefreshUserPrice`, and the comment beside `padZero` says that a zero appends a digit like the others. If I sent some other value to mean "two zeros", the box would treat it as a digit and probably get the price wrong. A new member in the `Type` enum would need a matching case in the box, which is more than this need justifies.

Repeating the call also leaves the price rules where they are. If the box caps the price or refuses a leading zero, it presumably does so each time a digit arrives, and each zero of a run arrives separately. I have not checked how `RefreshUserPrice` treats its limits, but whatever it does for three quick taps on 0 it also does for one tap on 000. With nothing typed yet, the 00 key gives what two taps on 0 give.

The count belongs in `RegistPadInfo`, next to the value and the type, since that class already decides what a click sends. I add a private `repeatCount` that starts at 1, so a pad that never hears of the feature sends once. `Apply` sets it back to 1, which means a pad configured as a run and later given an ordinary value does not keep a stale count. A separate `ApplyRepeat` calls `Apply` first and then stores the count, clamped to at least 1 so that a bad argument cannot make a key go silent. The signature of `Apply` stays as it is.

In `OnClickToggle` the sound stays outside the loop, so a run clicks once. That is also the reason I do not simply have the new handlers call the zero pad's `OnClickToggle` two or three times: it would need no count at all, but it would play the Ok sound for every zero and would never use the new key's own entry. The null check on `onClickPad` moves inside the loop, so it still guards every call, including the case where a receiver clears the callback partway through a run.

Only `Number` pads repeat. A pad's type can also be changed on its own through `SetToggleType`, without going through `Apply`, and a pad turned into `Low` or `High` that way should signal its bound once, not several times. Picking the count from the type at click time covers that without another reset. `None` also sends once, as it does now.

On the UI side I add `padDoubleZero` and `padTripleZero` beside `padZero`. I considered an array of run pads with a configurable length, but the handlers are fixed methods that a layout hooks up by name, and two named fields match how `padZero`, `padLow` and `padHigh` are declared. Two and three zeros cover the useful cases, as three is a full thousands group.

The compatibility risk is in existing layouts. `RegistPadInfo` is serializable, so a prefab saved without the new keys normally gives me an object whose `toggle` is empty, not a null reference. Checking the entry alone would therefore not be enough. The check I write asks for both an entry and a toggle, and setup and refresh skip a pad that fails it. Without that, `RefreshPad` would break on `toggle.Set` in every layout that has not been updated. The toggle is the right thing to test because a key with no toggle is not on the pad in any useful sense.

Setup goes into the `SetPadInfo` overload that takes only a callback. The box already calls it with `OnClickPad`, so the new keys receive the same receiver as the zero key and the box needs no change. The label is built from the count, giving "00" and "000", so the text and the number of zeros sent cannot drift apart. It needs no string ID, as the zero key's plain "0" needs none.

`RefreshPad` switches the new toggles off with the same `Set(false, true)` arguments as the zero, low and high pads, because a key that still looked pressed when the pad opens would stand out among the rest. `OnClick_00` and `OnClick_000` follow the shape of `OnClick_0`. They go straight to `OnClickToggle`; if someone wires a button to one of them but leaves the toggle empty, no callback has been set, so the tap makes a sound and enters nothing. That is a layout mistake and it shows up at once.

Someone still has to place the two keys in the prefab, assign their toggles and labels, and point the buttons at the new handlers. Until then players see no difference. The comments that describe what a click sends and which pads exist also need adjusting, because "sent with each click" no longer tells the whole story.

A test should set up a pad with a recording callback and pin down a few things. A click on the 000 pad gives exactly three calls with 0 and `Number`, the 00 pad gives two, and the ordinary zero pad still gives one. A run pad switched to `Low` by `SetToggleType` gives a single call, and a run pad passed through `Apply` again is back to one. The last case is a layout with no toggles on the two new entries, where both setup and `RefreshPad` finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the number pad used to type an auction price. Each RegistPadInfo wraps one toggle and
- * remembers a value and a Type; when clicked, it plays a sound and sends both to its onClickPad.
- * AuctionRegistPadUI holds nine digit pads, a zero pad and Low and High pads, routes its OnClick_
- * handlers to them and can switch every toggle off.
+ * remembers a value and a Type; when clicked, it plays a sound and sends both to its onClickPad,
+ * several times over for a pad that stands for a run of the same digit.
+ * AuctionRegistPadUI holds nine digit pads, a zero pad, optional 00 and 000 pads and Low and High
+ * pads, routes its OnClick_ handlers to them and can switch every toggle off.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,27 @@
     /// </summary>
     Type type = Type.None;
     /// <summary>
-    /// Value sent with each click; set by Apply or SetToggleNo.
+    /// Value sent with each call of onClickPad; set by Apply or SetToggleNo.
     /// </summary>
     int toggleNo { get; set; }
+    /// <summary>
+    /// How many times one click sends the value. Only Number pads repeat; 1 unless ApplyRepeat
+    /// sets it.
+    /// </summary>
+    int repeatCount = 1;
+
+    /// <summary>
+    /// Sets up a pad whose single click counts as pressing the same digit several times.
+    /// </summary>
+    public void ApplyRepeat(int value, string name, Type type, int count)
+    {
+        Apply(value, name, type);
+        repeatCount = Mathf.Max(1, count);
+    }
 
     public void Apply(int value, string name, Type type)
     {
+        repeatCount = 1;
         toggleNo = value;
         this.type = type;
 
@@ -58,8 +74,13 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (onClickPad != null)
-            onClickPad(toggleNo, type);
+        // Low and High signal a bound, so they are sent once whatever the count is.
+        int count = type == Type.Number ? repeatCount : 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (onClickPad != null)
+                onClickPad(toggleNo, type);
+        }
     }
 }
 
@@ -71,6 +92,14 @@
     /// </summary>
     public RegistPadInfo[] padInfo;
     public RegistPadInfo padZero;
+    /// <summary>
+    /// Optional 00 key; leave its toggle empty in a layout that does not have it.
+    /// </summary>
+    public RegistPadInfo padDoubleZero;
+    /// <summary>
+    /// Optional 000 key; leave its toggle empty in a layout that does not have it.
+    /// </summary>
+    public RegistPadInfo padTripleZero;
     public RegistPadInfo padLow;
     public RegistPadInfo padHigh;
 
@@ -93,8 +122,32 @@
         padZero.Apply(0, "0", RegistPadInfo.Type.Number);
         padZero.onClickPad = onClick;
 
+        SetZeroRunPad(padDoubleZero, 2, onClick);
+        SetZeroRunPad(padTripleZero, 3, onClick);
+
         padHigh.Apply(933068, Manage.Utility.GetString(933068), RegistPadInfo.Type.High);
         padHigh.onClickPad = onClick;
+    }
+
+    /// <summary>
+    /// Sets up a key that enters count zeros with one click. Does nothing if the layout has no
+    /// such key.
+    /// </summary>
+    void SetZeroRunPad(RegistPadInfo pad, int count, dgAuctionRegistPadValue onClick)
+    {
+        if (!HasToggle(pad))
+            return;
+
+        pad.ApplyRepeat(0, new string('0', count), RegistPadInfo.Type.Number, count);
+        pad.onClickPad = onClick;
+    }
+
+    /// <summary>
+    /// An optional pad missing from the prefab can still be an object, only without a toggle.
+    /// </summary>
+    static bool HasToggle(RegistPadInfo pad)
+    {
+        return pad != null && pad.toggle != null;
     }
 
     public void RefreshPad()
@@ -106,6 +159,10 @@
         }
 
         padZero.toggle.Set(false, true);
+        if (HasToggle(padDoubleZero))
+            padDoubleZero.toggle.Set(false, true);
+        if (HasToggle(padTripleZero))
+            padTripleZero.toggle.Set(false, true);
         padLow.toggle.Set(false, true);
         padHigh.toggle.Set(false, true);
     }
@@ -129,6 +186,8 @@
     public void OnClick_8() { OnClickPadNo(7); }
     public void OnClick_9() { OnClickPadNo(8); }
     public void OnClick_0() { padZero.OnClickToggle(); }
+    public void OnClick_00() { padDoubleZero.OnClickToggle(); }
+    public void OnClick_000() { padTripleZero.OnClickToggle(); }
 
     public void OnClick_Low() { padLow.OnClickToggle(); }
     public void OnClick_High() { padHigh.OnClickToggle(); }
